When no telemetry, audit trail or optimization policy is wired in, the fallback services swallow every record without a trace. A host that forgot a registration looks exactly like one with nothing to report, and nobody can tell how much was lost. Each of these three fallbacks should be able to say how many calls of each kind it has dropped since the process started, keyed by the name of the method that was called. What callers get from the existing methods must stay the same, no dropped content may be retained, and counts must be right under concurrent use.

The fallbacks do their main job well: a caller can use them without checking for null and without waiting. The trouble is that they do it too quietly. Track has an empty body, the telemetry Task methods return Task.CompletedTask and nothing else, Record on the audit trail has an empty body, and so do the four Record methods on the optimization policy. After any number of calls, the object is in exactly the state it was in before the first one.

That matters because of how these objects come into play. AgentOrchestrator and PlanGenerator fall back to the Instance of each service when the constructor argument is null, and ImpactAnalysisService does the same for the optimization policy. So a missing registration is not an error; it simply selects the silent version. From the outside, a run whose telemetry is thrown away and a run that produces none are indistinguishable, and GetEntries returning an empty list does not help, because an empty audit trail is also a legitimate answer.

What I want is the smallest fact that separates the two cases: how many calls were dropped, and of which kind. The kind is naturally the method that was called. It is already a fixed, small set of names, it needs no knowledge of the argument types, and anyone reading the result can match it to the interface directly.

I consider counting by something richer and decide against it. The audit Record takes an eventType, which would make a more telling key, but it is a string chosen by the caller and nothing here bounds how many distinct values it takes. Keying by sessionId is worse: these are process-wide singletons, so one key per session would grow for as long as the host runs. Method names cap the table at eight keys for telemetry, one for the audit trail and four for the optimization policy.

Another route is to warn once when a fallback is first used. That would need a logger these classes do not take, and their constructors are private and parameterless, so there is nowhere to pass one. It would also change what a host prints for people who leave the services out on purpose, as the investigation tests do when they pass the audit fallback directly. A number that someone has to ask for disturbs nobody.

The counting itself goes into one small internal class, DiscardTally, held as a private field by each of the three services. It wraps a ConcurrentDictionary from method name to long. Add uses AddOrUpdate with an initial value of 1 and an increment, and that retries when another thread changes the entry in between, so concurrent calls are not lost. The increment lambda is static and captures nothing. I prefer this to a separate Interlocked field per method, which would mean eight fields in telemetry alone plus code to turn them into a result.

The name is supplied by CallerMemberName, so each method body says only that it discards and cannot drift from its own name after a rename. For the telemetry Task methods I want the counting and the completed task in one expression, so a private Discard takes the caller's name, passes it on explicitly to Add and returns Task.CompletedTask. Passing it on explicitly is essential: if Discard called Add without an argument, all seven asynchronous methods would be counted together under the name Discard.

Reading goes through GetDiscardedCalls on each class. It is a public member of the concrete class and not of the interface, so real implementations are not forced to answer a question that makes no sense for them. It returns a copy built from ToArray on the concurrent dictionary, which captures all entries at one moment. A reader can therefore hold on to the result without seeing it change, and later calls do not alter it. A kind that was never dropped is absent rather than present with zero, and the comment on Snapshot says so.

Take a concrete case. A fresh process calls Track once on the telemetry fallback and TrackModeExecutionAsync with session "s1" and mode "plan" twice. Today all three calls return and nothing can be asked afterwards; there is no member that even hints at them. With the tally, GetDiscardedCalls yields Track with 1 and TrackModeExecutionAsync with 2, and the two tasks are still the same cached completed task, so an await still finishes synchronously.

On the optimization side, three calls to RecordScopeCacheHit for "s1" currently leave no mark, and GetMetrics("s1") returns a new default OptimizationMetrics. Afterwards the tally holds RecordScopeCacheHit with 3, while GetMetrics still returns that same kind of fresh object. I keep it that way deliberately. Feeding the counts into the metrics would change what a response reports whenever the policy is absent, and the tally covers the whole process while GetMetrics is asked about one session.

There are boundaries to settle. BeginRun stays uncounted, because it announces a run and hands over no record that could be lost; ShouldBypassLlm and GetMetrics answer a question, so they drop nothing either. The policy fallback probably belongs in that same group, since its job is to give answers, and I leave it alone. Arguments are never stored, so no session text, event or summary is kept alive by the count.

Several comments become wrong and have to follow. The telemetry Instance is described as holding no state, which is no longer so; what makes it safe to share is now that its only state is a thread-safe tally. GetEntries explains its empty result by Record keeping nothing, BeginRun says the later Record calls have no state to update, and GetMetrics claims that no counts are ever recorded. Each needs to distinguish the per-process count from the records and per-session figures that are still not kept. The opening comment should also mention the count, since it is the one exception to these services being inert.

A test should pin down that every dropping method raises exactly its own entry by one, with the asynchronous telemetry methods as the important part because of the extra hop through Discard. Since the instances are shared by the whole process and there is no reset, a test has to compare a reading before with one after, and it should not run in parallel with others that use the same fallback. Two more checks are worthwhile: many threads calling RecordUsageCacheHit should add up to the exact total, and a reading taken earlier should stay unchanged after further calls. GetEntries should remain empty and BeginRun should add no key.

@@ -3,8 +3,11 @@
  * static Instance because the constructors are private. Every method returns at once. Task methods
  * return an already-completed task, evaluations return fresh default-constructed objects, and the
  * pass-through methods hand back their input, so callers can use these without null checks or
- * waiting.
+ * waiting. The services that throw records away keep one thing: a count of the calls they dropped,
+ * by method name, for the life of the process.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.Models;
@@ -17,33 +20,51 @@
 public sealed class NullAgentTelemetry : IAgentTelemetry
 {
     /// <summary>
-    /// A shared singleton; it holds no state, so any number of callers can use it at once.
+    /// A shared singleton; its only state is a thread-safe tally, so any number of callers can use
+    /// it at once.
     /// </summary>
     public static readonly NullAgentTelemetry Instance = new();
 
+    private readonly DiscardTally _discarded = new();
+
     private NullAgentTelemetry() { }
 
-    public void Track(AgentTelemetryEvent telemetryEvent) { }
+    /// <summary>
+    /// How many calls of each kind were dropped so far, keyed by method name. The events themselves
+    /// are not kept.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> GetDiscardedCalls() => _discarded.Snapshot();
+
+    public void Track(AgentTelemetryEvent telemetryEvent) => _discarded.Add();
 
     /// <summary>
     /// Returns the cached completed task, so awaiting it finishes synchronously.
     /// </summary>
-    public Task TrackPromptCompositionAsync(string sessionId, PromptCompositionResult result, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task TrackPromptCompositionAsync(string sessionId, PromptCompositionResult result, CancellationToken cancellationToken = default) => Discard();
 
-    public Task TrackModeExecutionAsync(string sessionId, string mode, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task TrackModeExecutionAsync(string sessionId, string mode, CancellationToken cancellationToken = default) => Discard();
 
-    public Task TrackPolicyDecisionAsync(string sessionId, PolicyEvaluationResult decision, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task TrackPolicyDecisionAsync(string sessionId, PolicyEvaluationResult decision, CancellationToken cancellationToken = default) => Discard();
 
-    public Task TrackModeExecutionWithDiagnosticsAsync(string sessionId, string mode, IReadOnlyList<string>? allowedToolGroups = null, string? executionProfileHint = null, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task TrackModeExecutionWithDiagnosticsAsync(string sessionId, string mode, IReadOnlyList<string>? allowedToolGroups = null, string? executionProfileHint = null, CancellationToken cancellationToken = default) => Discard();
 
-    public Task TrackContinuationModeAsync(string sessionId, ContinuationMode continuationMode, string? parentTaskId = null, string? workItemId = null, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task TrackContinuationModeAsync(string sessionId, ContinuationMode continuationMode, string? parentTaskId = null, string? workItemId = null, CancellationToken cancellationToken = default) => Discard();
 
-    public Task TrackPromptSourceDiagnosticsAsync(string sessionId, IReadOnlyList<PromptSourceDiagnostics> sources, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task TrackPromptSourceDiagnosticsAsync(string sessionId, IReadOnlyList<PromptSourceDiagnostics> sources, CancellationToken cancellationToken = default) => Discard();
 
     /// <summary>
     /// Rule counts are accepted and discarded.
     /// </summary>
-    public Task TrackRuleSourceLoadingAsync(string sessionId, string? workspaceRoot, int globalRuleCount, int modeRuleCount, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task TrackRuleSourceLoadingAsync(string sessionId, string? workspaceRoot, int globalRuleCount, int modeRuleCount, CancellationToken cancellationToken = default) => Discard();
+
+    /// <summary>
+    /// Counts the calling method and hands back the cached completed task.
+    /// </summary>
+    private Task Discard([CallerMemberName] string kind = "")
+    {
+        _discarded.Add(kind);
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>Policy controls used when none are wired: everything is allowed and nothing is redacted.</summary>
@@ -74,12 +95,19 @@
 {
     public static readonly NullAgentAuditTrailService Instance = new();
 
+    private readonly DiscardTally _discarded = new();
+
     private NullAgentAuditTrailService() { }
 
-    public void Record(string sessionId, string eventType, IReadOnlyList<string> scope, string summary) { }
+    /// <summary>
+    /// How many audit records were dropped so far, keyed by method name.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> GetDiscardedCalls() => _discarded.Snapshot();
+
+    public void Record(string sessionId, string eventType, IReadOnlyList<string> scope, string summary) => _discarded.Add();
 
     /// <summary>
-    /// Always empty, whatever was passed to Record, since Record keeps nothing.
+    /// Always empty, whatever was passed to Record, since Record only counts its calls.
     /// </summary>
     public IReadOnlyList<AgentAuditEntry> GetEntries(string sessionId) => Array.Empty<AgentAuditEntry>();
 }
@@ -89,10 +117,18 @@
 {
     public static readonly NullAgentOptimizationPolicyService Instance = new();
 
+    private readonly DiscardTally _discarded = new();
+
     private NullAgentOptimizationPolicyService() { }
 
     /// <summary>
-    /// Starting a run sets nothing up, so the Record calls that follow have no state to update.
+    /// How many Record calls of each kind were dropped so far, keyed by method name.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> GetDiscardedCalls() => _discarded.Snapshot();
+
+    /// <summary>
+    /// Starting a run sets nothing up and is not counted; the Record calls that follow have no
+    /// per-run state to update.
     /// </summary>
     public void BeginRun(string sessionId) { }
 
@@ -101,16 +137,16 @@
     /// </summary>
     public bool ShouldBypassLlm(AgentRequest request, TaskType taskType, AgentIntent intent) => false;
 
-    public void RecordDeterministicBypass(string sessionId, int llmCallsSaved, int estimatedTokenSavings, int latencySavingsMs) { }
+    public void RecordDeterministicBypass(string sessionId, int llmCallsSaved, int estimatedTokenSavings, int latencySavingsMs) => _discarded.Add();
 
-    public void RecordScopeCacheHit(string sessionId) { }
+    public void RecordScopeCacheHit(string sessionId) => _discarded.Add();
 
-    public void RecordUsageCacheHit(string sessionId) { }
+    public void RecordUsageCacheHit(string sessionId) => _discarded.Add();
 
-    public void RecordImpactCacheHit(string sessionId) { }
+    public void RecordImpactCacheHit(string sessionId) => _discarded.Add();
 
     /// <summary>
-    /// Returns a fresh metrics object on each call, since no counts are ever recorded.
+    /// Returns a fresh metrics object on each call, since no figures are kept for any session.
     /// </summary>
     public OptimizationMetrics GetMetrics(string sessionId) => new();
 
@@ -119,3 +155,17 @@
     /// </summary>
     public ResponseMetadata Attach(ResponseMetadata metadata, string sessionId) => metadata;
 }
+
+/// <summary>Counts dropped calls by method name; safe to use from many threads at once.</summary>
+internal sealed class DiscardTally
+{
+    private readonly ConcurrentDictionary<string, long> _counts = new();
+
+    public void Add([CallerMemberName] string kind = "") =>
+        _counts.AddOrUpdate(kind, 1, static (_, count) => count + 1);
+
+    /// <summary>
+    /// A copy taken at one moment; kinds that were never dropped are absent.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> Snapshot() => new Dictionary<string, long>(_counts.ToArray());
+}
